GetAppRegistryKey always hands back the one product-level registry key, so every caller's values share a single flat namespace and can collide. A caller should be able to ask for a named key below it, created when absent, while existing calls keep getting the product key.

GetAppRegistryKey takes no argument, and its last step returns regProductDir, the key named by sProductDir. Two features that both want a value called "Token" would therefore overwrite each other. A caller can open a child itself, but then it has to repeat the handling that belongs here: create the child, close the product key, and turn a failure into null. The method's summary already promises that only the returned key stays open, so the extra level should follow the same rule.

I prefer an optional sSubKey parameter defaulting to null over a second method. The authentication classes call GetAppRegistryKey() with no argument, and those calls still compile and still receive regProductDir. For the child I only need CreateSubKey, because it opens an existing key as well as creating a missing one, so a separate OpenSubKey attempt would add nothing. I pass ReadWriteSubTree so that the caller can write values to the key it gets back.

Today GetAppRegistryKey() returns the product key, and GetAppRegistryKey("Pin") does not compile. With the parameter, the first call gives the same result, and the second returns a writable key named Pin directly below the product key. A backslash in the argument works as a path, so "Pin\\History" yields the History key under Pin, with Pin created if needed. I treat an empty string like null and return the product key, since an empty name does not identify a child.

If CreateSubKey throws, for example because access is denied or the name is too long, the method swallows the exception and returns null, which matches the documented result for a level that can be neither opened nor created. regProductDir has to be closed on that path as well as on success, so I put the Close call after the try block. A test should pin down that the no-argument call still ends at the product key, that a value written through a named child is absent from the product key, and that a second call with the same name reads that value back.

@@ -25,7 +25,11 @@
         /// Returns null if any level can be neither opened nor created. Each parent key is closed
         /// once the next level is obtained, so only the returned key remains open.
         /// </summary>
-        internal static RegistryKey GetAppRegistryKey()
+        /// <param name="sSubKey">
+        /// Optional name or backslash-separated path of a key below the product key. It is created
+        /// if missing. When null or empty, the product key itself is returned.
+        /// </param>
+        internal static RegistryKey GetAppRegistryKey(string sSubKey = null)
         {
             string sProductDir = "KHFramework";
 
@@ -105,7 +109,20 @@
             regEvlavel.Close();
             if (regProductDir == null) return null;
 
-            return regProductDir;
+            if (string.IsNullOrEmpty(sSubKey)) return regProductDir;
+
+            RegistryKey regSubKey = null;
+            try
+            {
+                // CreateSubKey also opens a key that already exists.
+                regSubKey = regProductDir.CreateSubKey(sSubKey, RegistryKeyPermissionCheck.ReadWriteSubTree);
+            }
+            catch (Exception)
+            {
+            }
+
+            regProductDir.Close();
+            return regSubKey;
         }
 
         public static string AzureDeviceID
